Every inherit drop-down button beside a property control is hard-wired to 36 by 22 pixels. Panels with larger fonts, taller editors or tighter layouts cannot make the button fit, and only editing the provider changes it. The provider should offer a size option that can be set in the designer or in code. A change should also apply to buttons that already exist.

Right now CreatePopup builds each UltraDropDownButton and then sets `dropDown.Size = new Size(36, 22)`. The comment above that line says only the position follows the extendee. GetLocationForDropDown puts the button one pixel to the right of the extendee and aligns it with the extendee's top. The button's height therefore never matches a taller or shorter control. A host panel also has no supported way to change the width. The provider is a designer component, shown by its ToolboxItem attribute and its use through the containing panel's components container, so a designer-visible property is the natural place for this option.

I want a public Size property on the provider, backed by a field that starts at 36 by 22. CreatePopup will read that field instead of the literal. I am choosing a single provider-wide value rather than a second extender property per control. The buttons share one menu and one look, and the file already treats them as a uniform set. A per-control extender property would need another ProvideProperty attribute, a second map and its own bookkeeping, which is a much bigger change for little gain. I will mark the property with DefaultValue(typeof(Size), "36, 22") so the designer only serializes it when it differs from the default. With no value set, existing forms keep their current behaviour.

Ordering matters. The panel probably calls SetExtendPropertyControl before or after any property assignment, depending on how its InitializeComponent was generated. So the setter must not only affect buttons created later. When the value changes, it walks mControls and resizes every managed button. A button's location depends only on the extendee's Right and Top, not on its own size, so no repositioning is needed. ImageHAlign and ImageVAlign are already Center and Middle, so the icon stays centred in a larger button. A width or height of zero or less would produce an unusable button, so the setter rejects it with ArgumentOutOfRangeException. Setting the same value again returns early. The caller that only uses CanExtend and SetExtendPropertyControl is unaffected.

For example, say a control has Left 10, Width 100 and Top 5, and nothing else is set. The button lands at (111, 5) with size 36 by 22, the same as today. If ButtonSize is then set to 24 by 24, that existing button becomes 24 by 24 and stays at (111, 5). Any control extended afterwards gets a 24 by 24 button straight away. Setting 0 by 22 throws and leaves every button as it was.

A test should check three things. First, a freshly extended control gets a 36 by 22 button by default. Second, changing ButtonSize resizes buttons created before the change and also applies to those created after it. Third, a non-positive dimension throws without touching the stored value. I also have to replace the "Fixed 36 by 22" comment in CreatePopup, because it would no longer be true.

@@ -61,6 +61,36 @@
         private EventHandler mControlDisposedEvent;
         private EventHandler mControlEnableChangedEvent;
 
+        /// <summary>
+        /// Size given to every drop-down button. Changing it resizes the buttons that already
+        /// exist as well as those created later.
+        /// </summary>
+        private Size mButtonSize = new Size(36, 22);
+
+        [Category("Layout")]
+        [DefaultValue(typeof(Size), "36, 22")]
+        [Description("The size of the drop-down button placed beside each extended control.")]
+        public Size ButtonSize
+        {
+            get { return mButtonSize; }
+            set
+            {
+                if ((value.Width <= 0) || (value.Height <= 0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == mButtonSize)
+                    return;
+
+                mButtonSize = value;
+                // Existing buttons are resized at once; their position depends only on the
+                // extendee, so it does not need to be recomputed.
+                foreach (DictionaryEntry entry in mControls)
+                {
+                    ((UltraDropDownButton)entry.Value).Size = mButtonSize;
+                }
+            }
+        }
+
         public InheritControlProvider(IContainer container)
         :this()
         {
@@ -344,8 +374,8 @@
             dropDown.Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
             dropDown.PopupItemKey = InheritMenuKey;
             dropDown.PopupItemProvider = mToolbarManager;
-            // Fixed 36 by 22 size; only the position follows the extendee.
-            dropDown.Size = new Size(36, 22);
+            // The size comes from ButtonSize; only the position follows the extendee.
+            dropDown.Size = mButtonSize;
             dropDown.Style = SplitButtonDisplayStyle.DropDownButtonOnly;
             dropDown.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Borderless;
             dropDown.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
